Percentages in JSON can only be given in percent units. Values are taken as written, so someone who has a share such as 0.54 or 27/50 must convert it by hand, and a bare 0.54 quietly means about half a percent. Please let authors state a fraction of a whole explicitly: a string like "27/50", or an object with a `Fraction` property holding a number or a string, should both read as 54. Malformed fractions, including a zero denominator or an added percent sign, should fail with a `JsonException`. Existing inputs must keep their meaning, `Value` should win if both properties appear, and output stays unchanged.

The converter knows one unit on the way in. The header comment says it directly: values are taken as written, so 54, "54%" and an object with value 54 all hand 54 to the `Percentage` constructor. That is a sound rule, but it leaves no way to say that a number is a share of one. An author who thinks in fractions has to multiply by a hundred before typing, and if they forget, 0.54 is a perfectly valid percentage of about half a percent. Nothing fails, and the value is simply a hundred times too small.

The tempting shortcut is to guess: treat any bare number between 0 and 1 as a fraction. I reject that because 0.5 percent is a legitimate value, and data that means it today would change silently. The fraction has to be marked by the author, so the existing forms keep their reading and only shapes that currently fail gain a meaning. That gives me two candidates, a string containing a slash and an object that uses a different property name.

Both candidates are free today. For the string "27/50", `ParsePercentage` trims whitespace and trailing percent signs, the slash survives, and the text is not a number, so it ends in the "Invalid Percentage string token" exception. For an object such as {"fraction":0.54}, the lookup for `Value` finds nothing and the code throws "Invalid Percentage object". Giving these inputs a result takes nothing away from documents that load now, which is the main compatibility point I care about.

For the object form, I keep the lookup of `Value` first and only consider `Fraction` when it is absent. The present comment says other properties are ignored, so an object with value 54 and fraction 0.1 reads as 54 now and must continue to do so. It also means a `Value` that is present but unusable is not rescued by a `Fraction` beside it, because the fallback sits inside the branch for a missing `Value`. An object with neither property still reaches the same exception with the same text.

The name goes through `TryGetPropertyIgnoreCase`, just as `Value` does, so "fraction" and "Fraction" are equivalent. I hold the name in a private constant, since `nameof` only serves `Value` because `Percentage` has a member called that. I don't want to add a member to `Percentage` merely to have something to name; this is a matter of input syntax and belongs to the converter.

For strings, the slash check goes into `ParsePercentage` itself rather than into the branch for string tokens. That way every path that parses percentage text gets the same grammar, and it has the side effect that any other caller of this internal method accepts "27/50" too. I think that is the right outcome, since two dialects of the same string would be worse, but it is a visible widening. The null check still comes first, so a null token fails as before.

The order of that check matters. The present normalisation drops every trailing percent sign, so if I looked for the slash afterwards, "27/50%" would turn into "27/50" and be read as 54. It is not clear whether its author means 54 percent or 0.54 percent, so I would rather refuse it. Testing for the slash before the percent signs are dropped leaves "50%" as the denominator text, which does not parse as a number. The exception text then quotes the string with its percent sign, where today it quotes it without; the rest of the wording is the same.

One helper, `ParseFraction`, handles all the arithmetic. It splits at the first slash, uses a denominator of 1 when there is none, and computes numerator times 100 divided by denominator. For "27/50" that is 2700 divided by 50, exactly 54. For {"fraction":0.54} the element's text is "0.54", which scales to 54 as well. A second slash, as in "1/2/3", leaves "2/3" as the denominator and fails to parse, so I need no separate count of parts.

I do the calculation in double and cast only at the end, because the scaling step is new rounding that percent input never had. The value 0.57 is a good example: times 100 in double it comes out a hair under 57, and the cast to float rounds it back to 57. Scaling in single precision would leave less room for that kind of correction. Something like "1/3" is inexact in any case and becomes the float nearest to 33.333.

Division brings its own failure cases. "1/0" gives infinity and "0/0" gives NaN, and neither is a usable percentage, while a huge numerator can overflow float when cast. Rather than test the denominator on its own, I check that the final float is finite, which covers all three. Anything that fails either the parse or this check ends in a `JsonException` with the existing string token message. Negative fractions are allowed through, so "-1/2" gives -50; whether a range is enforced is up to `Percentage`, which I leave alone.

Under `Fraction`, a number and a string are treated alike, because `JsonElement.ToString` yields the raw text of a number and the content of a string. So 0.54, "0.54" and "27/50" all give 54, while "54%" is refused because the helper never strips a percent sign. A null, boolean, array or nested object gets its own "Invalid Percentage.Fraction token" message, parallel in style to the converter's other token errors.

Tests should pin the accepted forms to 54: "27/50", " 27 / 50 ", {"fraction":0.54} and {"Fraction":"27/50"}. They should check that {"value":54,"fraction":0.1} is still 54 and, most importantly, that a bare 0.54 and "0.54" still mean 0.54. The refusals worth covering are "1/0", "1/2/3", "27/50%", {"fraction":"54%"} and {"fraction":null}, each as a `JsonException`. Writing needs no work: the header states that it emits the bare number, so a fraction read in comes back out in percent units.

@@ -1,8 +1,9 @@
 /*
  * Converts Percentage to and from JSON. Reading accepts a bare number, a numeric string with or
- * without a trailing percent sign, or an object with a Value property. Writing always emits the
- * bare number. Values are taken as written, so 54, "54%" and {"value":54} all pass 54 to the
- * Percentage constructor.
+ * without a trailing percent sign, a fraction string such as "27/50", or an object with a Value or
+ * Fraction property. Writing always emits the bare number. Values are taken as written, so 54,
+ * "54%" and {"value":54} all pass 54 to the Percentage constructor. Fractions are shares of one and
+ * are scaled by 100, so "27/50" and {"fraction":0.54} pass 54 as well.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,9 @@
 
 internal sealed class PercentageJsonConverter : JsonConverter<Percentage>
 {
+    // Only a name in the JSON; Percentage itself always holds percent units.
+    private const string FractionPropertyName = "Fraction";
+
     public override Percentage Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Case A: Plain JSON number -> percent value
@@ -34,13 +38,13 @@
             throw new JsonException("Invalid number");
         }
 
-        // Case B: Plain JSON string ("54%", "54", or "54.5%")
+        // Case B: Plain JSON string ("54%", "54", "54.5%", or "27/50")
         if (reader.TokenType == JsonTokenType.String)
         {
             return new Percentage(ParsePercentage(reader.GetString()));
         }
 
-        // Case C: object with a Value property
+        // Case C: object with a Value or Fraction property
         if (reader.TokenType == JsonTokenType.StartObject)
         {
             // ParseValue consumes the whole object and leaves the reader on its closing brace,
@@ -53,9 +57,15 @@
             }
 
             // The first property whose name matches "Value" ignoring case is used, so "value" also
-            // works; other properties are ignored.
+            // works. Fraction is looked up the same way, but only when there is no Value; other
+            // properties are ignored.
             if (!TryGetPropertyIgnoreCase(root, nameof(Percentage.Value), out var valueElement))
             {
+                if (TryGetPropertyIgnoreCase(root, FractionPropertyName, out var fractionElement))
+                {
+                    return new Percentage(ReadFraction(fractionElement));
+                }
+
                 throw new JsonException("Invalid Percentage object");
             }
 
@@ -89,6 +99,13 @@
             throw new JsonException("Percentage string token is null");
         }
 
+        // A slash marks a fraction of a whole. The check comes before percent signs are dropped, so
+        // the ambiguous "27/50%" is refused instead of being read as "27/50".
+        if (token.IndexOf('/') >= 0)
+        {
+            return ParseFraction(token.Trim());
+        }
+
         // Trim runs first, then TrimEnd drops every trailing percent sign. " 54.5% " becomes
         // "54.5" and "54%%" becomes "54", while "54 %" leaves "54 ", which Float style still
         // accepts.
@@ -101,6 +118,45 @@
         }
 
         throw new JsonException($"Invalid Percentage string token: '{normalized}'");
+    }
+
+    private static float ReadFraction(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            // ToString gives the raw text of a number and the content of a string.
+            case JsonValueKind.Number:
+            case JsonValueKind.String:
+                return ParseFraction(element.ToString());
+            default:
+                throw new JsonException("Invalid Percentage.Fraction token");
+        }
+    }
+
+    // Turns "0.54" or "27/50" into percent units, 54 in both cases. Percent signs are not accepted.
+    private static float ParseFraction(string token)
+    {
+        var slashIndex = token.IndexOf('/');
+        var numeratorText = slashIndex < 0 ? token : token.Substring(0, slashIndex);
+        var denominatorText = slashIndex < 0 ? "1" : token.Substring(slashIndex + 1);
+
+        if (TryParseNumber(numeratorText, out var numerator) && TryParseNumber(denominatorText, out var denominator))
+        {
+            // Scaling in double keeps the rounding error below what the float result can show.
+            var percent = (float)(numerator * 100d / denominator);
+            // A zero denominator or an overflow ends up as infinity or NaN.
+            if (float.IsFinite(percent))
+            {
+                return percent;
+            }
+        }
+
+        throw new JsonException($"Invalid Percentage string token: '{token}'");
+    }
+
+    private static bool TryParseNumber(string text, out double number)
+    {
+        return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
     }
 
     internal static bool TryGetPropertyIgnoreCase(JsonElement element, string name, out JsonElement property)
